A download that leaves its temporary file behind can get permanently stuck. If that file already holds every byte, or no longer fits what the server has, the server refuses the requested range and the download fails, and every later attempt fails the same way until someone deletes the leftover by hand. Such a download should recover within the same call: finish from the leftover when it is whole, and otherwise fetch the file again from the start. Leftover bytes must also never be continued under an ETag that belongs to an earlier response, or at the wrong offset.

The progress-reporting download keeps its partial data in a temporary file and the server's ETag in a second file, so that a later call can ask only for the rest. That works while the partial file is shorter than the remote one. It stops working once the leftover is as long as the remote file or longer, because then there is no rest to ask for and the server answers 416 instead of sending a body.

The present code gives that answer no special treatment. The response goes straight into EnsureSuccessStatusCode, which throws HttpRequestException for any status outside the 2xx range. Nothing on that path touches the temporary file or the stored ETag, so the next call finds the same two files, builds the same request and meets the same refusal. The failure feeds itself.

A complete leftover is easy to come by. File.Move runs after the last byte has been read, and it can fail when the file at savePath is held open by another process. A cancellation that lands between the last write and the read that reports the end has the same effect, and so does a process that dies in that gap. The installer downloads through this class, so the likely victim is a large package whose bytes are already all on disk.

Take a temporary file of 2,000,000 bytes for a remote file of 2,000,000 bytes. The server replies 416 with a Content-Range of "bytes */2000000". Under the present lines that is an exception, today and on every retry. Under the new lines the reported length equals fs.Length, so the temporary file is closed, moved to savePath, and progress is reported once as 2,000,000 of 2,000,000.

I trust the length here because of the If-Range header set just before the request goes out. A server that honours it ignores the range when its entity no longer matches the ETag and sends the full body with 200. A 416 therefore means the tag still matches, and with a matching tag and an equal length the leftover is the file. A server that ignores If-Range weakens this argument, but the same server would weaken an ordinary resume just as much.

Now take a temporary file of 2,500,000 bytes against the same 2,000,000-byte remote file. The lengths differ, so the leftover cannot be right and there is nothing to salvage. The present lines throw again. The new lines log a warning, empty the temporary file and send one plain request for the whole file, whose response then goes through the normal path. A 416 that carries no Content-Range at all is handled the same way, since it gives me nothing to confirm the leftover with.

There is a quieter relative of this problem in the 206 case. Reading continues from the existing bytes, and the start of the range the server actually sent is never compared with the length on disk in the lines that follow the status check. If a server or a proxy answers with a different start, the result is a file with a gap or an overlap that looks like a success. I treat a stated start that differs from fs.Length as another reply that does not fit, and restart. A 206 without a Content-Range is still accepted as it is now, because refusing it would break servers that work today.

The stored ETag needs care as well. It is written only when the response has one, so when a full response arrives without an ETag, the tag from an earlier response stays beside bytes it does not describe. If that download is interrupted, the next call offers the old tag for the new bytes. Deleting the file in that case means the next call simply starts over, which is the honest outcome without a validator. I leave the tag alone for a 206 without an ETag, since those bytes do continue the ones it was stored for.

The simplest alternative would be to delete both files on any failure. That cures the loop but throws away the very thing the temporary file exists for, and it costs a full second download precisely when all the bytes are present. Another option is to ask for the remote size first with GetFileSizeAsync and compare. That adds a round trip to every download and throws when the server gives no length, which would turn downloads that work into failures. Reacting to the reply costs nothing in the ordinary case.

I put the sending and the decision to restart in one private method, so the streaming code below still receives a single response and does not need to know whether it came from the first request or the second. The restart happens at most once. The second request carries no range, and whatever it returns goes back to the caller, where EnsureSuccessStatusCode still judges it. The second request is built from downloadUrl and not from the first request's RequestUri, because redirect handling can change that property and a redirected address may be short-lived.

Emptying the temporary file before the second request means a failed restart leaves a zero-byte file next to an old ETag. For that reason the resume condition also asks for a length above zero: an empty file has nothing to continue, and a plain request is the right one. The completeness test requires a positive length too, so an odd 416 on the second request cannot pass an empty file off as a finished download.

The move and the final progress report are now needed in two places, so they belong in one small method. The order stays as it is: move first, then report, with an unknown size still giving (1, 1). In the early path fs has to be disposed before the move, because an open handle would probably block it, and the surrounding using disposing it a second time is harmless. If the move fails once more, the exception reaches the caller as before and the temporary file survives, so the next call can try the move again without fetching the body.

What callers notice is limited. Calls that used to fail with a 416 now succeed, a leftover found whole yields one final progress report with no opening one, and a restarted download begins its progress at zero. Other unsuccessful statuses still throw, and cancellation still reaches both requests through the same token.

Tests should use a stub message handler and real temporary files. They should pin down a whole leftover that finishes after exactly one request with its bytes intact, an oversized leftover that leads to a second request without a Range header and ends with the server's bytes, and a 206 starting at the wrong offset that does the same. One more should check that a full response without an ETag leaves no tag file behind, and another that a 416 on the restarted request still surfaces as HttpRequestException. An ordinary resume with a matching start should keep sending one request only.

@@ -6,7 +6,9 @@
  * DownloadAsync wraps InnerDownloadAsync in its own cancellation source, which fires on caller
  * cancellation or on a network-loss event. InnerDownloadAsync writes to "savePath.tmp", keeps the
  * server ETag in "savePath.etag" so a later call can ask for a ranged resume, and moves the
- * temporary file into place when the stream ends.
+ * temporary file into place when the stream ends. A temporary file that turns out to be whole is
+ * moved into place without a new body, and one that does not fit the server's reply is dropped
+ * and the file is requested again from the start.
  */
 using System;
 using System.IO;
@@ -210,7 +212,9 @@
         }
 
         /// <summary>
-        /// Download a file to the specified destination.
+        /// Download a file to the specified destination. Partial data left by an earlier call is
+        /// continued when the server still has the same file, used as it is when it is already
+        /// complete, and otherwise replaced by a full download within the same call.
         /// </summary>
         /// <param name="httpClientFactory">The http client factory.</param>
         /// <param name="downloadUrl">The download url.</param>
@@ -334,8 +338,10 @@
             var etagPath = savePath + ".etag";
             string etag = string.Empty;
             bool fileResumeAvailable = false;
-            // A resume is attempted only when both files exist and the stored ETag is non-empty.
-            if (File.Exists(tmpPath) && File.Exists(etagPath))
+            // A resume is attempted only when the temporary file holds data and a non-empty ETag is
+            // stored beside it. An empty temporary file, as a failed restart leaves it, has nothing
+            // to continue.
+            if (File.Exists(tmpPath) && new FileInfo(tmpPath).Length > 0 && File.Exists(etagPath))
             {
                 etag = File.ReadAllText(etagPath);
                 if (!string.IsNullOrEmpty(etag))
@@ -372,10 +378,21 @@
                         req.Headers.IfRange = new RangeConditionHeaderValue("\"" + etag + "\"");
                     }
 
-                    // ResponseHeadersRead returns once headers arrive, so the body is streamed
-                    // instead of buffered in memory.
-                    using (var res = await httpClientFactory.CreateClient().SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct))
-                    {
+                    using (var res = await SendDownloadRequestAsync(httpClientFactory, req, downloadUrl, fs, logger, ct))
+                    {
+                        // Every byte is already on disk, for example because an earlier call
+                        // failed to move the file, so there is no body to read.
+                        if (IsPartialFileComplete(res, fs.Length))
+                        {
+                            logger?.LogInformation("The partial file is already complete, skip download.");
+                            totalSize = fs.Length;
+                            // Closed before the move; the second Dispose by the using block does
+                            // nothing.
+                            fs.Dispose();
+                            CompleteDownload(tmpPath, savePath, totalSize, progressChanged);
+                            return;
+                        }
+
                         res.EnsureSuccessStatusCode();
                         // Stored without quotes, because the quotes are added back when If-Range
                         // is built. It is written before the body is read, so a later call can
@@ -384,6 +401,12 @@
                         if (!string.IsNullOrEmpty(remoteETag))
                         {
                             File.WriteAllText(etagPath, remoteETag);
+                        }
+                        else if (res.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            // A full body without an ETag cannot be resumed later. A tag kept from
+                            // an earlier response would describe other bytes.
+                            File.Delete(etagPath);
                         }
 
                         // For 206, ContentRange.Length is the full file size and reading continues
@@ -488,8 +511,55 @@
                 }
             }
 
-            // Reached only after every byte was read. A file already at savePath is replaced, and
-            // the .etag file is left in place.
+            // Reached only after every byte was read.
+            CompleteDownload(tmpPath, savePath, totalSize, progressChanged);
+        }
+
+        /// <summary>
+        /// Sends the prepared request. When it asked for a range and the reply does not fit the
+        /// partial file, the partial data is dropped and the whole file is requested once.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendDownloadRequestAsync(IHttpClientFactory httpClientFactory, HttpRequestMessage req, string downloadUrl, FileStream fs, ILogger logger, CancellationToken ct)
+        {
+            // ResponseHeadersRead returns once headers arrive, so the body is streamed instead of
+            // buffered in memory.
+            var res = await httpClientFactory.CreateClient().SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+            if (req.Headers.Range == null || IsPartialFileComplete(res, fs.Length))
+            {
+                return res;
+            }
+
+            // A 206 that does not state its start is accepted as a continuation.
+            var rangeStart = res.Content.Headers.ContentRange?.From;
+            var rangeRefused = res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+            var rangeMisplaced = res.StatusCode == HttpStatusCode.PartialContent && rangeStart.HasValue && rangeStart.Value != fs.Length;
+            if (!rangeRefused && !rangeMisplaced)
+            {
+                return res;
+            }
+
+            logger?.LogWarning("The partial file can't be resumed, restart the download from the beginning.");
+            res.Dispose();
+            fs.SetLength(0);
+            // Built from downloadUrl because a redirect may have changed req.RequestUri.
+            using (var fullReq = new HttpRequestMessage(HttpMethod.Get, downloadUrl))
+            {
+                return await httpClientFactory.CreateClient().SendAsync(fullReq, HttpCompletionOption.ResponseHeadersRead, ct);
+            }
+        }
+
+        // A 416 reply reports the full size as "bytes */size". Example: 2,000,000 bytes on disk and
+        // "bytes */2000000" mean that nothing is left to download.
+        private static bool IsPartialFileComplete(HttpResponseMessage res, long partialLength)
+        {
+            return partialLength > 0
+                && res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                && res.Content.Headers.ContentRange?.Length == partialLength;
+        }
+
+        private static void CompleteDownload(string tmpPath, string savePath, long? totalSize, Action<FileDownloadProgressEventArgs>? progressChanged)
+        {
+            // A file already at savePath is replaced, and the .etag file is left in place.
             File.Move(tmpPath, savePath, true);
             // Final report of complete progress: an unknown size gives (1, 1), which is 1.0.
             progressChanged?.Invoke(new FileDownloadProgressEventArgs(totalSize ?? 1, totalSize ?? 1));
